The config tests change the shared config file beside the test binaries and never put it back. That file and its backup keep fl_cfg from earlier tests, and possibly from earlier runs. The "adds then rewrites" test therefore cannot tell whether its first update really added an element. Update is also only exercised one app at a time. Nothing checks that several apps in one call each get their own entry, or that apps the call does not name stay untouched. Each test should leave the shared config as it found it, and these Update cases should be covered.

Most tests in this class work in-process against the config that sits in the install root. The install root is the test output folder. UpdateAddsThenRewritesAnAppAndKeepsABackup calls ConfigFile.Update twice for fl_cfg. It then loads the config path and the path plus ".backup" and checks both. Nothing restores either file afterwards. Once the test has run, the shared config holds an fl_cfg element at 2.0 and the backup holds it at 1.0. Those stay until something overwrites the output folder.

That undermines the test's own name. Its first Update is meant to add fl_cfg, and the second is meant to rewrite it. The test only asserts the state after both calls. Suppose the file already carries fl_cfg at 2.0, which it probably does if the output folder is not refreshed between runs. Then the first call is a rewrite as well, and the "adds" half is never exercised. A bug where Update could only rewrite existing entries would pass unnoticed. Any later test that reads the shared file would also see what earlier tests left there, so the outcome would depend on test order.

The fix I want is for every test in the class to leave the config and its backup exactly as it found them. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the constructor can snapshot the two files and Dispose can write them back. The snapshot is the text of each file, or null when the file does not exist. On restore, a null means delete and text means write it back. The delete case matters for the backup. Before any Update has run there is probably no backup file, and a test that creates one should not leave it behind.

I considered a few alternatives. The class could point ConfigFile at a temporary copy, but ConfigFile resolves its root from the base directory, and the first test pins that behaviour. Each test could also delete its own entries when done. That would need removal support from ConfigFile, and any assertion that fails before the cleanup would skip it. Dispose runs even when an assertion throws, which is exactly what a shared file needs.

What this does not restore is the in-memory ConfigFile.Apps dictionary, which is static. After the update test, Apps still maps fl_cfg to 2.0 even though the file no longer mentions it. That is why the new test uses names of its own, fl_one and fl_two, rather than reusing fl_cfg. It also means the "was it added" check must read the file, not Apps. With the restore in place, the update test can start by asserting that the freshly loaded file has no fl_cfg element at all. That turns the first Update into a proven add.

Reading app elements from a file now happens in several places: the saved file, the backup, and the new test. I'll pull it into a small static helper that takes a file path and an app name. It loads the document and returns every matching app element under apps as an array. Returning all matches rather than one lets each caller choose its own strictness. Single says exactly one, Empty says none at all. The existing comment says the second update must rewrite rather than add, and that the test relies on Single to catch a duplicate. The helper keeps Single in the same place, so that comment stays true.

The backup check also gets sharper. Today it uses SelectSingleNode on the version attribute, which quietly takes the first match. A backup that somehow held two fl_cfg entries would still pass. Through the helper it becomes Single, then version "1.0", which is a stricter check.

The new test covers a gap in Update coverage: a single call with more than one app. The updater will probably record several apps after one update run, so this is the realistic shape of the call. The test passes fl_one at 1.2 with path /apps/fl_one/1.2 and fl_two at 3.4 with /apps/fl_two/3.4. It then checks that the saved file has exactly one element for each, with the right version and path attributes. It also checks that fl_neodesktop, which the call does not name, still appears exactly once. On the in-memory side it checks that Apps reports 1.2 and 3.4 for the two new names. The paths stay absolute, since combining the install root with a rooted path gives back the rooted path. fl_neodesktop still has version 1.0 and the path root/fl_neodesktop/1.0 that the loading test expects.

The new test can also say something about the backup. The backup holds the file as it was before the last write. The config was restored before this test began, and only this one Update has written it. So the backup should hold no fl_one element. Asserting that pins down that the backup is taken before writing, not after.

Here is an example of the difference. Suppose the output config already carries fl_cfg at 2.0. Today the first Update for fl_cfg at 1.0 rewrites that element and the second rewrites it again. The test passes, and the file ends with fl_cfg at 2.0 and a backup at 1.0, both left behind. With the new lines, the constructor snapshots that same file, and the opening check finds one fl_cfg element where it expects none. The test fails and points at the stale file instead of silently skipping the add path. In a clean output folder, the opening check finds nothing and the two Updates run as before. Dispose then writes the original text back and restores or removes the backup, so the next test sees the untouched config.

Outside the class body, the header comment says most tests use the config in-process. It should now also say that each test restores that file and its backup, because a reader looking at the shared-file tests will want to know why order does not matter. The first and last tests are still the two that start the updater as a child process. The new test goes right after the update test, so that sentence stays accurate.

The constructor reads ConfigFile.InstallationRootPath through a field initializer. That triggers ConfigFile's static setup slightly earlier than before, but most tests in the class touch ConfigFile anyway. The two child-process tests work in their own temp folders, so snapshotting and restoring the shared config around them does no harm. No public names change, and all existing assertions stay; they only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests the Config library: finding the config file, loading apps with absolute paths, rewriting
  * entries with a backup, defaults for unknown apps, starting an app's command, and the logger's
- * output and cleanup. Most tests use the config beside the test binaries in-process. The first and
- * last start the updater as a child process through RunUpdater.
+ * output and cleanup. Most tests use the config beside the test binaries in-process; each test
+ * restores that file and its backup when it ends, so updates from one test do not leak into the
+ * next. The first and last start the updater as a child process through RunUpdater.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,42 @@
 
 namespace Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // The shared config and its backup as they were before the test, or null when the file
+        // did not exist, so Dispose can put them back.
+        private readonly String configPath = Path.Combine(ConfigFile.InstallationRootPath, "Flock.config.xml");
+        private readonly String savedConfig;
+        private readonly String savedBackup;
+
+        public ConfigTests()
+        {
+            savedConfig = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+            savedBackup = File.Exists(configPath + ".backup") ? File.ReadAllText(configPath + ".backup") : null;
+        }
+
+        public void Dispose()
+        {
+            Restore(configPath, savedConfig);
+            Restore(configPath + ".backup", savedBackup);
+        }
+
+        private static void Restore(String path, String text)
+        {
+            if (text == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, text);
+        }
+
+        // Loads the file afresh and returns every app element with the given name.
+        private static XmlElement[] AppElements(String file, String name)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            return document.SelectNodes("//apps/app[@name='" + name + "']").Cast<XmlElement>().ToArray();
+        }
+
         [Fact]
         public void FindsTheNearestConfigFileOrStopsAtTheRoot()
         {
@@ -44,24 +79,54 @@
         [Fact]
         public void UpdateAddsThenRewritesAnAppAndKeepsABackup()
         {
-            String configPath = Path.Combine(ConfigFile.InstallationRootPath, "Flock.config.xml");
+            // The config is restored after every test, so it starts without fl_cfg and the first
+            // update below really adds the element.
+            Assert.Empty(AppElements(configPath, "fl_cfg"));
             // Two updates for the same name: the second must rewrite the one element rather than
             // add another, since the test selects it with Single.
             ConfigFile.Update(new[] { new App("fl_cfg", new Version(1, 0), "/apps/fl_cfg/1.0") });
             ConfigFile.Update(new[] { new App("fl_cfg", new Version(2, 0), "/apps/fl_cfg/2.0") });
 
-            XmlDocument saved = new XmlDocument();
-            saved.Load(configPath);
-            XmlElement app = (XmlElement)saved.SelectNodes("//apps/app[@name='fl_cfg']").Cast<XmlNode>().Single();
+            XmlElement app = AppElements(configPath, "fl_cfg").Single();
             Assert.Equal("2.0", app.GetAttribute("version"));
             Assert.Equal("/apps/fl_cfg/2.0", app.GetAttribute("path"));
 
-            XmlDocument backup = new XmlDocument();
-            backup.Load(configPath + ".backup");
-            // The backup keeps the file as it was before the last write, so it still shows 1.0.
-            Assert.Equal("1.0", backup.SelectSingleNode("//apps/app[@name='fl_cfg']/@version").Value);
+            // The backup keeps the file as it was before the last write, so it still shows 1.0,
+            // and only once.
+            Assert.Equal("1.0", AppElements(configPath + ".backup", "fl_cfg").Single().GetAttribute("version"));
             // The in-memory Apps dictionary is refreshed too, not just the file.
             Assert.Equal(new Version(2, 0), ConfigFile.Apps["fl_cfg"].Version);
+        }
+
+        [Fact]
+        public void UpdateWritesSeveralAppsAtOnceAndKeepsTheOthers()
+        {
+            // One call with two apps must give each its own element and leave the apps the call
+            // does not name, such as fl_neodesktop, as they were. The names differ from other
+            // tests because the in-memory Apps dictionary is not restored between tests.
+            ConfigFile.Update(new[]
+            {
+                new App("fl_one", new Version(1, 2), "/apps/fl_one/1.2"),
+                new App("fl_two", new Version(3, 4), "/apps/fl_two/3.4")
+            });
+
+            XmlElement one = AppElements(configPath, "fl_one").Single();
+            Assert.Equal("1.2", one.GetAttribute("version"));
+            Assert.Equal("/apps/fl_one/1.2", one.GetAttribute("path"));
+            XmlElement two = AppElements(configPath, "fl_two").Single();
+            Assert.Equal("3.4", two.GetAttribute("version"));
+            Assert.Equal("/apps/fl_two/3.4", two.GetAttribute("path"));
+            Assert.Single(AppElements(configPath, "fl_neodesktop"));
+
+            // The backup was taken before this write, when neither new app was in the config.
+            Assert.Empty(AppElements(configPath + ".backup", "fl_one"));
+
+            Assert.Equal(new Version(1, 2), ConfigFile.Apps["fl_one"].Version);
+            Assert.Equal("/apps/fl_one/1.2", ConfigFile.Apps["fl_one"].Path);
+            Assert.Equal(new Version(3, 4), ConfigFile.Apps["fl_two"].Version);
+            Assert.Equal(new Version(1, 0), ConfigFile.Apps["fl_neodesktop"].Version);
+            Assert.Equal(Path.Combine(ConfigFile.InstallationRootPath, "fl_neodesktop", "1.0"),
+                ConfigFile.Apps["fl_neodesktop"].Path);
         }
 
         [Fact]
